An in-memory setup observation is handed its backsight when it is initialised, but forgets it at once, and deleting the observation does nothing at all. Code holding one cannot tell which backsight it belongs to or whether it has been deleted, and whoever keeps it in a list is never told to drop it. We want the observation to expose its backsight and its deleted state, and to notify interested code once when it is deleted, after which it no longer refers to the backsight. Initialising it again makes it live. The measured values must stay readable after deletion.

Init takes a SetupBacksight as its first argument, and that argument goes nowhere. The header comment says Init assigns all eight values through the property setters, and the eight it lists are the face, the two angles, the distance, the two raw readings, the round and the timestamp. The backsight is not among them. So the one piece of information that ties the observation to the rest of a setup is accepted and then lost.

Delete is the second half of the same gap. Its body is empty, so calling it changes no state and tells nobody. For an object that lives only in memory there is no stored row to remove, which probably explains the empty body, but deletion still means something here: the observation should stop belonging to its backsight. At present a deleted observation and a live one are indistinguishable.

I treat these as one feature because neither is much use alone. A remembered backsight that survives deletion gives a wrong answer about membership, and a deletion signal is far more useful when the receiver can ask which backsight is affected. Together they give the observation a small life cycle: Init attaches it, Delete detaches it, and a later Init attaches it again.

Take an observation initialised with backsight b, a raw Hz of 1.1999, a raw V of 1.5001 and round 2. Today RawHz gives 1.1999 and Round gives 2, but nothing on the object leads back to b. After a call to Delete the same reads give the same results, and no outside code has learned anything. With the new lines, Backsight returns b and IsDeleted returns false straight after Init. A subscriber to Deleted is called once when Delete runs, and during that call it sees IsDeleted as true and Backsight still as b. Once Delete has returned, Backsight is null, while Round is still 2.

The obvious alternative is for Delete to call something on the backsight that removes the observation from it. I would rather not do that from here. It would rest on a removal member of SetupBacksight that I would have to check for, and it could easily loop if the backsight's own removal deletes its observations. An event leaves the decision with whoever holds the observation, and it costs nothing for holders that do not subscribe.

Another option is to reset every value to its default in Delete. I reject it because callers may legitimately read an observation after deleting it, for instance to report what was dropped, and today those reads work. A face, angle or timestamp that suddenly turned into a default could also pass for a real reading. Only the backsight link and the subscriptions are let go; the measured values stay as they are.

The order inside Delete matters. The deleted flag is set first, so a handler that calls Delete again returns immediately instead of recursing. The event comes next, while the backsight is still set, because a handler shared by several backsights needs to know which one it is dealing with. The release happens last, in a finally block, so a handler that throws still leaves the observation detached. The exception itself travels on to the caller of Delete, which I think is right, since hiding it would conceal a holder that failed to update itself.

Clearing the handlers at the end of Delete follows from the same reasoning. If an observation is deleted and then initialised for a different backsight, the previous holder should not hear about its next deletion. The consequence is that a new holder has to subscribe after reuse, so the comment on the event has to say so. A second Delete without an Init in between does nothing, so a subscriber hears of each deletion at most once.

Init needs only two further assignments: the backsight and a false deleted flag. Both go straight to the fields, because neither property has a setter. I keep them read-only on purpose. A public setter for the backsight would let it change without any holder noticing, and a public deleted flag could be switched without the notification firing. Going through Init and Delete keeps the state and the signal together.

Some edge cases follow naturally. A null backsight passed to Init is still accepted, and Backsight then simply reads null. Delete on an observation that was never initialised marks it deleted and raises the event with no backsight, and a later Init brings it to life. Calling Init twice without Delete moves the observation to the second backsight silently and keeps the subscriptions. I leave that alone, because Init does not promise a notification and raising a deletion there would be misleading. A handler that calls Init during the notification would have its new backsight cleared in the finally block, so handlers should not reuse the object until Delete returns.

The new members sit on this class and not on SetupObservation, so code holding the base type has to work with MemSetupObservation to reach them. Promoting them would require every other kind of observation to answer the same questions, and that is a wider decision than this one. It still has to be checked that the base class does not already offer members named Backsight, IsDeleted or Deleted, since ours would then hide them with a warning. The signatures of Init and Delete stay as they are, so existing calls compile unchanged.

Two comments stop being accurate and have to move with the code. The header says that every property is a read-write wrapper over its own private field, which is untrue once two properties can only be read, and its list of what the object keeps needs the backsight and the deleted state. The comment on Init explains only the setter order, so it should also say that the backsight goes directly to its field and that a deleted observation becomes live again.

A test should pin the life cycle and not the getters alone. After Init, Backsight is the same instance that was passed in and IsDeleted is false. Deleting twice calls a subscriber exactly once, with the backsight still readable inside the handler and null afterwards, and with Round and RawHz keeping their values. A throwing handler should still leave Backsight null and IsDeleted true. Finally, Init after Delete should give a live observation with the new backsight, and the old subscriber should stay silent when that one is deleted.

@@ -1,8 +1,10 @@
 /*
  * Keeps one setup observation in memory: the face, the Hz and V angles, the slope distance, the
- * raw Hz and V readings, a round number and a timestamp. There is no constructor, so the values
- * stay at their defaults until Init assigns all eight through the property setters. Every property
- * is a read-write wrapper over its own private field.
+ * raw Hz and V readings, a round number and a timestamp. It also keeps the backsight it belongs
+ * to and whether it has been deleted. There is no constructor, so everything stays at its default
+ * until Init assigns the eight values through the property setters and the backsight directly.
+ * Each of the eight value properties is a read-write wrapper over its own private field, while
+ * Backsight and IsDeleted can only be read.
  */
 namespace AlneLor.Data.Cylenix.Mem
 {
@@ -24,11 +26,20 @@
         /// Holds DateTime.MinValue, the default for DateTime, until Init or the setter assigns it.
         /// </summary>
         private System.DateTime _Timestamp;
+        /// <summary>
+        /// Null until Init assigns it, and null again once Delete has finished.
+        /// </summary>
+        private SetupBacksight _Backsight;
+        /// <summary>
+        /// Set by Delete and cleared by Init, so an observation can be reused after deletion.
+        /// </summary>
+        private bool _IsDeleted;
         
         /// <summary>
         /// The arguments arrive in a different order from the assignments below, with face last in
         /// the list but set first. The order of the setters does not matter, since each writes an
-        /// independent field.
+        /// independent field. The backsight has no setter and goes straight to its field. Calling
+        /// Init on a deleted observation makes it live again.
         /// </summary>
         public override void Init(SetupBacksight backsight, double hz, double v, double sd, double rawHz, double rawV, Face face, int round, System.DateTime timestamp)
         {
@@ -40,6 +51,8 @@
             RawV = rawV;
             Round = round;
             Timestamp = timestamp;
+            _Backsight = backsight;
+            _IsDeleted = false;
         }
         
         public override Face Face
@@ -54,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// The backsight this observation belongs to, as given to Init. It is read-only, since an
+        /// observation is attached only by Init and detached only by Delete.
+        /// </summary>
+        public SetupBacksight Backsight
+        {
+            get
+            {
+                return _Backsight;
+            }
+        }
+
         public override double Hz
         {
             get
@@ -138,8 +163,53 @@
             }
         }
         
+        /// <summary>
+        /// True from the moment Delete is called until Init is called again.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _IsDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per deletion, while Backsight can still be read. The handlers are dropped
+        /// afterwards, so whoever reuses the observation through Init has to subscribe again.
+        /// </summary>
+        public event System.EventHandler Deleted;
+
+        /// <summary>
+        /// Marks the observation as deleted, tells the subscribers and then lets go of the
+        /// backsight, even if a subscriber throws. The measured values are left as they are.
+        /// Deleting an observation that is already deleted does nothing.
+        /// </summary>
         public override void Delete()
         {
+            if (_IsDeleted)
+            {
+                return;
+            }
+            _IsDeleted = true;
+            try
+            {
+                OnDeleted(System.EventArgs.Empty);
+            }
+            finally
+            {
+                _Backsight = null;
+                Deleted = null;
+            }
+        }
+
+        protected virtual void OnDeleted(System.EventArgs e)
+        {
+            System.EventHandler handler = Deleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
